When a refresh turns a locked evolution stage into an unlocked one, its cell in the evolution grid flips instantly: the lock mask vanishes, the icon changes colour and the rank stars appear all in one frame, so the player easily misses the moment they earned. We want a short transition from the locked look to the unlocked look when a stage already on display becomes unlocked. First display, cells switched to a different stage, and cells that are not active should still update at once. Hiding a cell midway must never leave it half faded. Designers should be able to tune the length or turn it off.

SetFishData paints the cell from scratch every time it is called. It stores the packet, loads the icon, sets the tint and switches the lock mask and the rank stars according to IsUnlocked. Nothing in it looks at what the cell displayed before, so a stage that has just been unlocked is handled exactly like one that was unlocked long ago. The player sees a gray, masked icon in one frame and a finished one in the next. The unlock is the most rewarding thing this cell can show, and it is the one thing the cell does not express.

The missing ingredient is memory of the displayed state. It is tempting to compare the stored packet's IsUnlocked with the incoming one, but that only works if every refresh brings a new packet object. If the same object is updated in place and passed again, the stored reference already says unlocked and the change is lost. I therefore keep a separate boolean, shownUnlocked, written each time the cell is painted. It records what was on screen rather than what the packet says now, and works for both ways of refreshing.

An unlock also has to concern the same stage. Both FishSetDetailsEvoGridView and FishSetEvolvePanelView feed these cells through SetFishData, and a grid probably reuses a cell for another fish. If a cell showing a locked stage of one fish is handed an unlocked stage of another, that is not an unlock and must not be celebrated. So the check requires an earlier packet, a locked display, an unlocked incoming packet, and matching FishType and EvoId. The first call on a fresh cell fails the first condition and paints immediately, as it does today.

For the transition I let SetFishData put everything into its final state first, through the same SetCanvasGroupActive calls, and only then lay the fade over it. The alternative is to delay hiding the mask until the fade ends, but then the logical state of the cell lags behind its data for the length of the animation, and every interruption has to complete real work. With the final state applied up front, the fade only touches the icon colour and two alpha values, so ending early means putting three values where they belong.

I do not want to hard-code what SetCanvasGroupActive does to a group. It probably sets alpha to one or zero, but that helper is defined elsewhere. So I read the alpha of lockedMask and rankStarsView before the two calls, and again afterwards. The first pair is where the fade starts and the second pair is where it rests. Whatever alpha the helper chooses, the cell ends with exactly that value, and the next call to the helper starts from the state it left behind.

The tint gets the same treatment. The present expression gives black when IsBlackNeeded is set, otherwise white for unlocked and gray for locked. I keep that rule and store its result in shownIconColor, taking the previous value first. Starting from the remembered colour instead of assuming gray matters for a stage that was drawn black while locked: it goes from black to white without first jumping to gray. If IsBlackNeeded still holds after the unlock, the target is black, so the priority of that flag survives.

Take a stage with EvoId 2 that is locked and not black, then refreshed as unlocked. Under the present lines the icon goes from Color.gray to Color.white within the call, the mask is switched off and the stars are switched on. With the default length of 0.4 seconds and a helper that uses alphas of one and zero, the cell still looks locked right after the call. At 0.1 seconds progress is 0.25, so the gray channels have moved from 0.5 to 0.625, the mask is at 0.75 and the stars are at 0.25. At 0.2 seconds the icon is at 0.75 and both groups are at 0.5. Once 0.4 seconds have passed it matches what the present lines show immediately.

Now take the same cell when it is first bound to an already unlocked stage. There is no stored packet, so no transition starts, and the icon is white with the mask off as soon as the call returns. The same holds when the cell moves from a locked stage 2 to an unlocked stage 1, since the EvoId values differ. Only a true change of the displayed stage takes the new path.

A coroutine suits this, because the cell needs per-frame work only for a moment and an Update method would run on every cell all the time. It does bring two hazards. Unity refuses to start one on an inactive object, so I check isActiveAndEnabled and otherwise leave the final state in place. Unity also drops a running coroutine when the object or any parent is deactivated, which would freeze the mask at a partial alpha. Overriding SetActive alone would miss a deactivated parent, so the clean-up belongs in OnDisable. Whether BasicView has an OnDisable of its own still has to be checked, since a private one here would take its place.

Two more interruptions need care. ShowLobby(false) unloads the icon, and a fade that keeps tinting it afterwards makes no sense, so the transition is completed before the unload. A second SetFishData during the fade also completes it first. Because the cell already counts as unlocked by then, the second call does not restart anything; it paints the final look. That cuts the effect short if a grid refreshes twice in quick succession, which I accept over replaying it.

The length is a public field beside the other inspector fields, defaulting to 0.4, and a value of zero or less gives today's instant switch. I measure unscaled time so that a paused game clock does not hold the cell between two looks. The star requirement view is still switched at once, because it is meaningless as soon as the stage is open. Button clicks and the reported evolution id come from the stored packet and do not depend on the fade.

Tests should pin the decision more than the pixels: a first bind, a change of stage and an inactive cell all reach the final colour and alphas when the call returns. An active cell refreshed from locked to unlocked should start at the old values and finish at the resting ones, including when the very same packet object is changed and passed again. Disabling the cell halfway should leave the resting values too. The existing check on the number of active star images should not be affected, since the fade never touches those objects.

@@ -2,8 +2,10 @@
  * A single cell in the evolution grid. SetFishData stores the stage and updates the icon tint, the
  * star count needed to unlock, the lock overlays, the rank stars and the rarity background. A
  * button click raises the stored evolution id. Until SetFishData is called, that id is -1.
+ * When the stage on display changes from locked to unlocked, the cell fades between the two looks.
  */
 using System;
+using System.Collections;
 using EatMe.Character;
 using EatMe.Scripts.Util;
 using EatMe.Tutorial;
@@ -37,7 +39,20 @@
     public Image starRarityBG;
     public Sprite[] starRarityBGSprites;
 
+    // UNLOCK REVEAL
+    // Length in seconds. Zero or less switches to the unlocked look at once.
+    public float unlockRevealDuration = 0.4f;
+
 	EvolutionDataPacket evolutionInfo;
+
+    // What the cell displays, kept apart from the packet because a packet may be updated in place.
+    bool shownUnlocked;
+    Color shownIconColor;
+
+    // The running reveal, and the alphas both groups have once it is over.
+    Coroutine revealRoutine;
+    float maskRestAlpha;
+    float starsRestAlpha;
 
     /// <summary>
     /// Gives -1 when no evolution data has been set.
@@ -64,15 +79,28 @@
 
     public void SetFishData(EvolutionDataPacket evolutionInfo, int activeSkinId = 0)
 	{
+        FinishUnlockReveal();
+        bool reveal = IsUnlockOfShownStage(evolutionInfo);
+
         this.evolutionInfo = evolutionInfo;
+        this.shownUnlocked = evolutionInfo.IsUnlocked;
         this.fishIcon.SetFish(evolutionInfo.FishType, evolutionInfo.EvoId, activeSkinId);
         // IsBlackNeeded takes priority and makes the icon black. Otherwise the icon is white when
         // unlocked and gray when locked.
-        this.fishIcon.SetColor(this.evolutionInfo.IsBlackNeeded ? Color.black : this.evolutionInfo.IsUnlocked ? Color.white : Color.gray);
+        Color previousIconColor = this.shownIconColor;
+        this.shownIconColor = this.evolutionInfo.IsBlackNeeded ? Color.black : this.evolutionInfo.IsUnlocked ? Color.white : Color.gray;
+        this.fishIcon.SetColor(this.shownIconColor);
         // Unlock threshold is evolution × 5 + 1: stage 0 shows 1, stage 2 shows 11.
         this.unlockStarText.text = (this.evolution * 5 + 1).ToString();
+        float previousMaskAlpha = this.lockedMask.alpha;
+        float previousStarsAlpha = this.rankStarsView.alpha;
         SetCanvasGroupActive(this.lockedMask, !evolutionInfo.IsUnlocked);
         SetCanvasGroupActive(this.rankStarsView, evolutionInfo.IsUnlocked);
+        // The final state is in place by now. The reveal only fades towards it.
+        if (reveal)
+        {
+            StartUnlockReveal(previousIconColor, previousMaskAlpha, previousStarsAlpha);
+        }
         // Locked stages above 0 show the star requirement, while a locked stage 0 shows the
         // open-fishbowl text instead.
         SetCanvasGroupActive(this.starToUnlockView, !this.evolutionInfo.IsUnlocked && this.evolution > 0);
@@ -90,6 +118,60 @@
         }
 	}
 
+    private bool IsUnlockOfShownStage(EvolutionDataPacket next)
+    {
+        return this.evolutionInfo != null
+            && !this.shownUnlocked
+            && next.IsUnlocked
+            && this.evolutionInfo.FishType == next.FishType
+            && this.evolutionInfo.EvoId == next.EvoId;
+    }
+
+    private void StartUnlockReveal(Color fromColor, float fromMaskAlpha, float fromStarsAlpha)
+    {
+        // Coroutines cannot start on an inactive cell, so it keeps the final state.
+        if (!isActiveAndEnabled || this.unlockRevealDuration <= 0f)
+        {
+            return;
+        }
+        this.maskRestAlpha = this.lockedMask.alpha;
+        this.starsRestAlpha = this.rankStarsView.alpha;
+        this.revealRoutine = StartCoroutine(PlayUnlockReveal(fromColor, fromMaskAlpha, fromStarsAlpha));
+    }
+
+    private IEnumerator PlayUnlockReveal(Color fromColor, float fromMaskAlpha, float fromStarsAlpha)
+    {
+        for (float time = 0f; time < this.unlockRevealDuration; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / this.unlockRevealDuration;
+            this.fishIcon.SetColor(Color.Lerp(fromColor, this.shownIconColor, progress));
+            this.lockedMask.alpha = Mathf.Lerp(fromMaskAlpha, this.maskRestAlpha, progress);
+            this.rankStarsView.alpha = Mathf.Lerp(fromStarsAlpha, this.starsRestAlpha, progress);
+            yield return null;
+        }
+        FinishUnlockReveal();
+    }
+
+    // Ends a running reveal, early or not, and leaves the cell in its final state.
+    private void FinishUnlockReveal()
+    {
+        if (this.revealRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(this.revealRoutine);
+        this.revealRoutine = null;
+        this.fishIcon.SetColor(this.shownIconColor);
+        this.lockedMask.alpha = this.maskRestAlpha;
+        this.rankStarsView.alpha = this.starsRestAlpha;
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine here, also when only a parent is deactivated.
+        FinishUnlockReveal();
+    }
+
     public override void SetActive(bool flag)
     {
         gameObject.SetActive(flag);
@@ -113,6 +195,7 @@
         // method.
         if (!flag)
         {
+            FinishUnlockReveal();
             this.fishIcon.UnloadFishIcon();
         }
     }
